Every printed or previewed document carries the same footer: a "Printed On" date and time on the left and a page count on the right. Someone printing a one-page sheet or a handout that should carry no date cannot remove either. Let each of the two footer entries be turned off independently through the page settings, with both still printed by default.

The footer is built from three fixed strings. The left slot always holds the "Printed On" text with its date and time tokens, the centre always holds a space, a line break and a space, and the right always holds the page count. No condition or setting takes part in that, so a caller who can choose orientation has no say over the footer. The cause is simply that the strings are literals inside the method that prepares the link.

I want two independent boolean settings, one for the date entry and one for the page count, because the reasons for dropping them differ: a page count is noise on a single sheet, while a date is unwanted on something that gets reused. A single switch for the whole footer would force people to lose both. Making the three strings freely settable would be more flexible, but it would expose the bracketed tokens and the leading line break to every caller, which is more than this need calls for.

When an entry is off, I put the same blank text in its slot that the centre already uses. That keeps three strings in the array in the same order, so the remaining entry stays on its own side, and the blank still contains the line break the other entries have. With both settings on, the array is the one produced now: the "Printed On" text, the blank, the page text. With the date off and page numbers on, the present code has no way to express the request and still prints the date; the new code yields blank, blank, page text. With both off, all three slots are blank. The footer area itself still exists in that case, so I would not promise that the space it takes is given back to the content.

Both settings have to start as true, and their DefaultValue attributes have to say true as well, following IsLandscape. If attribute and initial value disagreed, a designer could leave out a value that matters. The generic print preview passes its own link to CreatePrintableDocumenet, so placing the choice there means preview and direct printing should agree. The report preview constructs a fresh PrintInfo and assigns the component, so it keeps the full footer. The summary at the top of the file lists the page settings, so it should mention the footer entries too.

A test should pin down the strings handed to the footer for all four combinations, above all that a new PrintInfo gives exactly today's three. It should also check that turning one entry off leaves the other in its own slot. The settings are read when the document is created, so changing one afterwards has no effect on that document until it is created again.

@@ -1,6 +1,6 @@
 /*
- * Holds page settings (orientation, title, subtitle, margins) and the component to print, and
- * turns them into a DevExpress document. Print creates a PrintingSystem and a
+ * Holds page settings (orientation, title, subtitle, footer entries, margins) and the component
+ * to print, and turns them into a DevExpress document. Print creates a PrintingSystem and a
  * PrintableComponentLink, hands the link the component, and calls CreatePrintableDocumenet to
  * apply header, footer, orientation and margins before printing. Both objects are disposed once
  * printing returns, so set the settings before calling Print.
@@ -29,9 +29,30 @@
 
 
         private IPrintable _printableComponent;
+        private bool _showPrintDate = true;
+        private bool _showPageNumbers = true;
 
         public PrintInfo()
         {
+        }
+
+        /// <summary>
+        /// Whether the left side of the page footer shows the date and time of printing.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowPrintDate
+        {
+            get { return _showPrintDate; }
+            set { _showPrintDate = value; }
+        }
+        /// <summary>
+        /// Whether the right side of the page footer shows the page number and page count.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowPageNumbers
+        {
+            get { return _showPageNumbers; }
+            set { _showPageNumbers = value; }
         }
 
         [DefaultValue(true)]
@@ -85,11 +106,13 @@
                 new System.Drawing.Font("Tahoma", 6.75f), BrickAlignment.Near);
 
             // The leading line break pushes each footer entry down one line. The bracketed tokens
-            // are filled in by the printing system when pages are built.
+            // are filled in by the printing system when pages are built. An entry that is switched
+            // off is left blank like the centre one, so the other entry keeps its own slot.
+            string blankEntry = " \r\n ";
             PageFooterArea footer = new PageFooterArea(
-                new string[] {" \r\nPrinted On: [Date Printed][Time Printed]",
-                    " \r\n ",
-                    " \r\nPage [Page # of Pages #]"},
+                new string[] {this.ShowPrintDate ? " \r\nPrinted On: [Date Printed][Time Printed]" : blankEntry,
+                    blankEntry,
+                    this.ShowPageNumbers ? " \r\nPage [Page # of Pages #]" : blankEntry},
                 new System.Drawing.Font("Tahoma", 6.75f), BrickAlignment.Near);
 
             aPrintableComponentLink.PageHeaderFooter = new PageHeaderFooter(header, footer);
